The price-and-availability answer carries the object id, material number and parent modules of a standard tool matching the configuration, but never says whether such a tool was found. Each consumer has to guess that from zero or empty values. The answer should tell directly whether there is a match and whether that tool belongs to a given module, without altering what is serialized.

The matching standard tool is described by three independent data members: `ObjectIdOfToolMatchingConfiguration`, `MaterialNumberOfToolMatchingConfiguration` and `ParentModuleIdsOfToolMatchingConfiguration`. Nothing ties them together. When no tool matches and nobody sets them, they stay at 0, null and null, and a consumer has to know that this combination means "no match". Two consumers can easily settle on different tests, one checking the id and another the material number, and then disagree about the same answer. The module list is worse, because calling `Contains` on it directly throws a `NullReferenceException` when it was never filled.

I want the class that owns these values to own their interpretation. A read-only property, `HasToolMatchingConfiguration`, answers the first question, and a method, `IsToolMatchingConfigurationInModule`, answers the second. I treat a positive object id or a non-blank material number as enough on its own, since either one identifies a tool. Testing for greater than zero rather than for not zero also keeps a negative placeholder id from counting as a match. That real ids are always positive is my assumption; it is probably so, but it is worth checking against whatever fills the answer.

The obvious alternative is another serialized flag set by the producer. I reject it because it changes the contract, and because an older sender would leave it false even when the identifiers are there. A computed value has neither problem: it follows the identifiers after deserialization too, whatever the order in which they were assigned. The class already has wrapper properties that are not serialized, as its header comment says, so an unmarked property fits the existing pattern. The header should mention the new answers as well, so that nobody later takes the absent `[DataMember]` for an oversight. I leave the interface alone, because extending it would oblige any other implementation to follow; the new members are therefore reachable only through the concrete class, which is what the service creates.

With object id 4711 and parent modules 12 and 30, a consumer today reads just those raw values. With the new members the match is true, module 30 gives true and module 31 gives false. With id 0, a null material number and a null list, the match is false and any module gives false, where a direct `Contains` throws today. With id 0 and material number "A100" the match is true, but a null list still gives false for every module. That last false means no known parent module, not that the tool is missing, so the two questions stay separate.

Tests should pin down those three cases, plus a blank material number with id 0 and a leftover module list without any identifier, both of which must count as no match. A round trip through `DataContractSerializer` should show the same answers on the received instance, and the serialized text should contain no element for the new property. Code that builds the answer with an object initializer keeps compiling and needs no new assignments.

@@ -4,7 +4,9 @@
  * ship-to and carrier used, and the identifiers of the matching standard tool. The interface-typed
  * members can only carry the concrete classes listed as known types, and any other implementation
  * fails to serialize. The two enum values travel as shorts in private fields and are reached
- * through wrapper properties that are not serialized themselves.
+ * through wrapper properties that are not serialized themselves. Whether a matching standard tool
+ * was found, and whether it belongs to a given module, is worked out from its identifiers on the
+ * receiving side as well and is not serialized either.
  */
 using MiviNor.DataContracts.eCommerce;
 using MiviNor.DataContractsInterface.CustomSolution;
@@ -62,8 +64,31 @@
         [DataMember]
         public string MaterialNumberOfToolMatchingConfiguration { get; set; }
 
+        /// <summary>
+        /// Not a data member. True when a standard tool matching the configuration is identified,
+        /// either by a positive object id or by a material number. Computed on every read, so it
+        /// also holds on a deserialized instance.
+        /// </summary>
+        public bool HasToolMatchingConfiguration
+        {
+            get => ObjectIdOfToolMatchingConfiguration > 0
+                || !string.IsNullOrWhiteSpace(MaterialNumberOfToolMatchingConfiguration);
+        }
+
         [DataMember]
         public List<long> ParentModuleIdsOfToolMatchingConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether the matching standard tool belongs to the given module. False when there
+        /// is no matching tool or when its parent modules are not known.
+        /// </summary>
+        public bool IsToolMatchingConfigurationInModule(long moduleId)
+        {
+            // The list stays null when the sender did not fill it.
+            return HasToolMatchingConfiguration
+                && ParentModuleIdsOfToolMatchingConfiguration != null
+                && ParentModuleIdsOfToolMatchingConfiguration.Contains(moduleId);
+        }
 
         [DataMember]
         public int MinimumOrderQuantity { get; set; }
